Cloning a CommandProcess loses part of its start time: the copy has the right clock reading but no longer says whether it is local or UTC. A clone should carry exactly the same start time as its source, so later time zone conversions agree for both.

The clone method sends every scalar back through the database constructor, and its summary says the start time goes through as Ticks and comes back unchanged. That is only true of the clock reading. Ticks is a plain long with no DateTimeKind in it, so a DateTime rebuilt from it alone is Unspecified, whatever the source was. This matters because command processes are not only loaded from the database: the sweep delivery workflow sets CommandProcessStartTime to DateTime.Now, which is Local, and the command interpreter clones processes.

Take a start time of 1 May 2024 10:00 with Kind Local on a machine at UTC+2. Today the copy holds 10:00 with Kind Unspecified. ToLocalTime leaves the source at 10:00, but treats the copy as UTC and gives 12:00. With the start time assigned to the copy as a whole DateTime, both are Local and both give 10:00. A process whose start time is already Unspecified gives the same copy as before, since there is no Kind to lose.

I keep the constructor call as it is and assign CommandProcessStartTime on the new object before returning it. Having the constructor stamp Local on every tick count would be wrong for UTC values and would also alter what database loads produce, which is a different question. Adding a kind parameter would widen a signature that the loading code depends on, for the sake of one caller. Copying the DateTime itself is also more faithful than rebuilding it from ticks and Kind, because a local time in the repeated hour at the end of daylight saving keeps its internal marking.

The summary on clone has to change too, as its claim about the start time is what hides the problem. The step table is still rebuilt under CommandStepNo, and the enum casts stay. A test should clone a process with a Local, a Utc and an Unspecified start time and compare Kind as well as Ticks each time. Comparing the two DateTime values with == is not enough: that operator ignores Kind and would already pass today.

@@ -215,8 +215,10 @@
         /// <summary>
         /// Walks the current step values and adds each to a new table under its own CommandStepNo,
         /// storing what CommandStep.clone returns. It then passes every scalar back through the
-        /// database constructor, turning the enums into int and the start time into Ticks so they
-        /// come back unchanged. The old keys are ignored and rebuilt from CommandStepNo. If two
+        /// database constructor, turning the enums into int and the start time into Ticks. The
+        /// enums come back unchanged, but Ticks carries no DateTimeKind, so the start time is
+        /// assigned once more on the copy, which then has the same Kind as this object.
+        /// The old keys are ignored and rebuilt from CommandStepNo. If two
         /// steps report the same number, Hashtable.Add throws ArgumentException. An empty table
         /// gives an empty copy, and a null table throws NullReferenceException when Values is read.
         /// </summary>
@@ -229,7 +231,7 @@
             {
                 commandStepHTclone.Add(commandStep.CommandStepNo, commandStep.clone());
             }
-            return new CommandProcess(CommandProcessId,
+            CommandProcess commandProcessClone = new CommandProcess(CommandProcessId,
                 (int)CommandProcessType,
                     (int)CommandState,
                     CreatedByProgramProcessId,
@@ -243,6 +245,11 @@
 					MixId1,
 					MixId2,
                     commandStepHTclone);
+            // The constructor only gets the ticks, which leaves the Kind as Unspecified. Copy the
+            // DateTime itself, so that a Local or Utc start time stays Local or Utc and converts
+            // the same way on the copy as on this object.
+            commandProcessClone.CommandProcessStartTime = CommandProcessStartTime;
+            return commandProcessClone;
         }
         #endregion
     }
